The test driver can only press one key at a time. Holding two keys means two separate calls, and each lands on its own frame. So the game always gets at least one frame where only the first key is down, and it lets go of them on different frames too. That makes it impossible to script a true chord, such as two arrows together, and check how the game handles keys pressed at the same instant. Tests need a way to press, tap and hold several keys so they go down together and come up together. Every existing single-key script must keep working unchanged.

Every key action in the driver goes through `act`, except the removal inside `hold_until`'s check, which goes through `until`. `act` publishes a step for the game thread and blocks until a frame has run it. The `EveryFrame` component does that work after Game1's own update each frame. So a key added in frame n's `on_frame` is first seen by Game1's update in frame n+1. Only after that step is done can the test thread publish the next one, which runs on a later frame. `hold(Keys.Left)` followed by `hold(Keys.Up)` therefore adds Left in one frame's work and Up in a later one. At least one Game1 update sees Left held alone. Releasing the two runs into the same staggering the other way round.

The `tap` comment already relies on this timing: hold and release are separate acts on successive frames, so exactly one update sees the key. That is the right behaviour for a single key. For several keys it means there is no way to reach a frame where two keys go down at once. Any game logic that reacts to a combination, or to which of two keys came first, cannot be tested honestly.

The fix belongs where the list is touched. Adding or removing several entries of the private `_keys` list inside one `act` puts them all into the same frame. I want `hold` and `release` to take `params Keys[]`. `hold(Keys.Right)` still binds through the expanded form, so every existing call compiles and behaves as today. `hold` uses `keys.AddRange(held)`. `release` removes each given key once in a loop, matching the single `Remove` it does now. `tap` gets the same `params` signature and simply passes the array through to `hold` and `release`. That gives one frame where all tapped keys are down together, then one `act` that lifts them all.

`hold_for` and `hold_until` cannot use `params`, because the key is their first argument and other arguments follow it. I considered reordering them, but that would break the existing `hold_for(Keys.Right, 60)` style calls. Instead each gets an overload taking `Keys[]` as its first parameter. The single-key versions delegate with `new[] { key }`. Overload resolution stays clean: a `Keys` argument is not convertible to `Keys[]`, so existing calls still pick the single-key method, and the array overloads carry the real body.

`hold_until` needs the most care. Today it removes the key inside the check on the frame where `done` first answers true, so Game1 does not see it on the next frame. The `finally` then calls `release` as a safety net. With several keys, the check must remove all of them in that same frame, or the chord would come apart at the end just as it did at the start. So the removal inside the check becomes a loop over the array, and the `finally` releases the whole array. Removing an already-absent key from a `List` just returns false, so the second release after success stays harmless, as it is now.

Take `hold(Keys.Left)` then `hold(Keys.Up)` starting at frame 100 today. Left is added during frame 100's driver work, and Up no earlier than frame 101's. Game1's update in frame 101 sees Left alone, and only from frame 102 does it see both. With `hold(Keys.Left, Keys.Up)` both are added in frame 100's work, so frame 101's update is the first to see anything and it sees both. Likewise, `tap(Keys.Left, Keys.Up)` gives exactly one update with both keys down and the next update with neither.

On edge cases: a key listed twice in one call is added twice and removed twice, so the list ends as it began. A call with no keys still spends one `act`, which is harmless. `hold_for` keeps its present shape of hold, wait, release, with no `finally` added, so its failure behaviour does not change. The comments on `tap` and on the hold functions need rewording so they speak of keys going down and up together, not of a single key.

A test of this should hold two keys in one call, read `Keyboard.GetState()` through `read`, and see both keys down at once. It should then release them in one call and see both up in the same read. A second case can run `hold_until` with two keys and check that neither is still in the list on the frame after the condition is met.

@@ -137,33 +137,47 @@
             Assert.True(reached, "not within " + frames + " frames: " + what);
         }
 
-        public void hold(Keys key) { act(g => keys.Add(key)); }
-        public void release(Keys key) { act(g => keys.Remove(key)); }
-
-        // Down for one frame, then up: Game1's PressedKey sees it once.
-        public void tap(Keys key)
+        // Keys given together go down (or up) in the same frame, so Game1 never sees an Update
+        // with only some of them held.
+        public void hold(params Keys[] held) { act(g => keys.AddRange(held)); }
+        public void release(params Keys[] held)
+        {
+            act(g => { foreach (Keys key in held) { keys.Remove(key); } });
+        }
+
+        // Down together for one frame, then up together: Game1's PressedKey sees each key once.
+        public void tap(params Keys[] tapped)
         {
             // hold and release are separate acts on successive frames, so exactly one Game1.Update
-            // sees the key down.
-            hold(key);
-            release(key);
-        }
-
-        public void hold_for(Keys key, int frames)
-        {
-            hold(key);
+            // sees the keys down, all of them at once.
+            hold(tapped);
+            release(tapped);
+        }
+
+        public void hold_for(Keys key, int frames) { hold_for(new[] { key }, frames); }
+
+        // Holds all the keys together for the given frames, then lets them go together.
+        public void hold_for(Keys[] held, int frames)
+        {
+            hold(held);
             wait(frames);
-            release(key);
+            release(held);
         }
 
         // Holds the key until done holds, then lets it go in the same frame.
         public void hold_until(Keys key, Func<Game1, bool> done, int frames, string what)
         {
-            hold(key);
-            // Removed inside the check so Game1 does not see the key on the next frame; the
-            // finally release also clears it on failure, so later tests do not start with it held.
-            try { until(g => { bool reached = done(g); if (reached) { keys.Remove(key); } return reached; }, frames, what); }
-            finally { release(key); }
+            hold_until(new[] { key }, done, frames, what);
+        }
+
+        // Holds all the keys together until done holds, then lets them all go in that frame.
+        public void hold_until(Keys[] held, Func<Game1, bool> done, int frames, string what)
+        {
+            hold(held);
+            // Removed inside the check so Game1 does not see the keys on the next frame; the
+            // finally release also clears them on failure, so later tests do not start with them held.
+            try { until(g => { bool reached = done(g); if (reached) { foreach (Keys key in held) { keys.Remove(key); } } return reached; }, frames, what); }
+            finally { release(held); }
         }
 
         // Moves to a scene as the game does (current_scene, loading, camera_index, looking_at), waits
